Moving settings from the classic installer into the MSIX package folder only works if nothing goes wrong. The package's settings file is the "already migrated" marker, but it can be copied before other files. If one file is locked or the app is killed mid-copy, the marker may already exist and the remaining files are never copied. A file cut short by a crash is also kept forever under its real name. The copy should only count as finished once every file is in place, and an interrupted copy should resume on the next start.

Today `MigrateClassicData` uses the presence of reglages.xml in the package folder as the sign that migration has already happened. If that file is there, it returns at once. Otherwise it calls `CopyDir(classic, store)` inside a try whose catch swallows everything. The comment above that call claims that a copy stopped midway resumes on the next start. That holds only if the marker was not among the files already copied.

`CopyDir` walks `Directory.GetFiles(src)` in whatever order the file system returns. It copies each file with `File.Copy(..., false)` and then recurses into subfolders. The first exception aborts the whole walk, because nothing inside the loop catches it.

Take a classic folder with reglages.xml, theme.xml and a subfolder Historique holding a.dat, where theme.xml happens to be locked. With the present lines, reglages.xml may well be copied first. The copy of theme.xml then throws, so the loop stops and Historique is never visited. The outer catch swallows the error. On the next start `File.Exists(Path.Combine(store, "reglages.xml"))` is true, so the method returns, and theme.xml and Historique are lost for good. The promise in the comment is false for exactly the case it is meant to cover.

There is a second weakness. `File.Copy` writes directly under the final name. If the process dies during that write, a truncated file remains. The rule "a file the package already has is kept, never overwritten" then protects the damaged copy forever. If that truncated file is reglages.xml, it also counts as the marker, so the package starts with broken settings and no further attempt is made.

The fix follows from what the marker means. The marker must appear only once everything else is in place, and it must never appear half-written. I hold reglages.xml back from the top-level walk and copy it only after the rest has succeeded. I give the name its own private constant, `SettingsFile`, so the marker check, the source check, the skip and the final copy all use the same spelling. The on-disk name stays reglages.xml, so nothing stored changes.

To stop truncated files, every copy first goes to the destination name with ".tmp" appended, with overwrite allowed, and is then renamed with `File.Move`. A rename on the same volume either happens or does not, so the real name never points at a partial file. A `.tmp` left behind by a killed run is simply overwritten on the next attempt. If the move itself fails, I delete the temporary file and rethrow. The exclusion of `.tmp` names on the source side stays as it is, so the classic folder's own temporary files are still not copied.

For locked files, I have `CopyDir` return a count of failures instead of aborting. Each file copy is wrapped so that one failure is counted and the loop moves on. Each recursive call is also wrapped, so that an unreadable subfolder counts as a failure without stopping its siblings. `MigrateClassicData` then writes the marker only when the count is zero. In the example above, theme.xml now fails and is counted, while Historique/a.dat is still copied, and the marker is left out. On the next start the marker is absent, the classic settings file still exists, and the walk runs again. a.dat already exists in the store and is skipped. theme.xml is copied if it is free by then. The count is zero, so reglages.xml is finally copied through a temporary file.

I also considered doing the whole copy into a staging folder and renaming that folder into place at the end. That does not fit this code. The store folder may already hold files the package wrote itself, and the existing rule is to keep those and never overwrite them. Swapping a whole folder would clash with that rule. Holding the marker back is the smaller step and stays true to the intent already stated in the comments.

The skip of the marker applies only at the top level, through a `top` flag passed as true from `MigrateClassicData` and false in recursion. A file named reglages.xml inside a subfolder is not a marker and is copied like any other, as it is today. The comparison ignores case, which matches how the Windows file system treats the name in the `File.Exists` checks. The existing exact-case test for "erreurs.log" I leave alone, since it is not part of this problem. Failures of the top-level `Directory.CreateDirectory` or `GetFiles` still throw to the outer catch, and in that case the marker is not written, which is the wanted result.

Several things stay as they are. The method is still `void` and still does nothing when `IsPackaged` is false. It still returns early when the classic settings file is missing. `StoreDataDir` and `ClassicDataDir` are untouched, so the settings loader that picks between them and the tests that build paths under `ClassicDataDir` behave as before. A successful first run produces the same set of files in the store as today, only in a different order. The one behaviour a caller might notice is that an incomplete migration is now retried on later starts instead of being considered done.

Some comments need mending. The comment promising resumption becomes true, and I reword it to say why. The French summary above the method gains a sentence that the settings file is copied last. The comment on `CopyDir` now mentions the returned count. The subfolder comment notes that the marker skip applies only at the top.

A test should pin down three cases. In the first, a classic folder with a locked file yields no reglages.xml in the store and all the other files copied. In the second, a second run after unlocking yields the marker and the missing file. In the third, a stale "theme.xml.tmp" already sitting in the store is replaced and does not block the copy. The tests would need a package identity, or the copy routine exercised directly with two temporary folders, which is probably the simpler route.

@@ -11,6 +11,10 @@
         /// Value returned by GetCurrentPackageFamilyName when the process has no package identity.
         /// </summary>
         private const int APPMODEL_ERROR_NO_PACKAGE = 15700;
+        /// <summary>
+        /// Settings file whose presence in the package folder marks the migration as finished.
+        /// </summary>
+        private const string SettingsFile = "reglages.xml";
         /// <summary>
         /// Detection runs once per process; the result cannot change while the process runs. Not
         /// synchronized between threads.
@@ -64,7 +68,8 @@
         // Une installation MSIX écrit dans un espace virtualisé distinct : sans cette copie, changer
         // votre raccourci ou votre thème reviendrait à repartir de zéro. Ne recopie que si le paquetage
         // n'a encore rien écrit, pour ne jamais écraser un réglage plus récent que celui de l'ancien
-        // installeur.
+        // installeur. Le fichier de réglages est copié en dernier : tant qu'il manque, la copie
+        // reprend au démarrage suivant.
         public static void MigrateClassicData() {
             // Copying only makes sense inside a package; in a classic install both folders are
             // distinct and unused by each other.
@@ -72,33 +77,61 @@
             try {
                 string store = StoreDataDir;
                 // The presence of reglages.xml is the marker that the package already has its own
-                // settings.
-                if (File.Exists(Path.Combine(store, "reglages.xml"))) return;
+                // settings. It is written last, so it only exists once everything else is in place.
+                string marker = Path.Combine(store, SettingsFile);
+                if (File.Exists(marker)) return;
                 string classic = ClassicDataDir;
+                string source = Path.Combine(classic, SettingsFile);
                 // Nothing to copy without a previous settings file, even if other files exist.
-                if (!File.Exists(Path.Combine(classic, "reglages.xml"))) return;
-                // Errors are swallowed so startup continues; a copy stopped midway resumes on the
-                // next start.
-                CopyDir(classic, store);
+                if (!File.Exists(source)) return;
+                // Failures on single files are counted rather than thrown, so one locked file does
+                // not stop the others. Without the marker, a copy stopped midway resumes on the next
+                // start; errors are still swallowed so startup continues.
+                int failures = CopyDir(classic, store, true);
+                if (failures > 0) return;
+                CopyAtomically(source, marker);
             }
             catch { }
         }
 
-        // Le journal d'erreurs et les fichiers temporaires ne sont pas recopiés.
-        private static void CopyDir(string src, string dst) {
+        // Le journal d'erreurs et les fichiers temporaires ne sont pas recopiés. Renvoie le nombre
+        // de fichiers ou de dossiers qui n'ont pas pu l'être.
+        private static int CopyDir(string src, string dst, bool top) {
+            int failures = 0;
             Directory.CreateDirectory(dst);
             foreach (string f in Directory.GetFiles(src)) {
                 string n = Path.GetFileName(f);
                 // Names are compared exactly for the log, so "Erreurs.log" would be copied; the
                 // .tmp test ignores case.
                 if (n.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || n == "erreurs.log") continue;
+                // The settings file of the top folder is the marker; MigrateClassicData copies it
+                // last, once everything else has succeeded.
+                if (top && string.Equals(n, SettingsFile, StringComparison.OrdinalIgnoreCase)) continue;
+                string target = Path.Combine(dst, n);
                 // A file the package already has is kept, never overwritten.
-                if (File.Exists(Path.Combine(dst, n))) continue;
-                File.Copy(f, Path.Combine(dst, n), false);
+                if (File.Exists(target)) continue;
+                try { CopyAtomically(f, target); }
+                catch { failures++; }
             }
-            // Recursive copy; the same exclusions apply in subfolders.
-            foreach (string d in Directory.GetDirectories(src))
-                CopyDir(d, Path.Combine(dst, Path.GetFileName(d)));
+            // Recursive copy; the same exclusions apply in subfolders, except the marker which only
+            // exists at the top. An unreadable subfolder counts as one failure.
+            foreach (string d in Directory.GetDirectories(src)) {
+                try { failures += CopyDir(d, Path.Combine(dst, Path.GetFileName(d)), false); }
+                catch { failures++; }
+            }
+            return failures;
+        }
+
+        // Copie sous un nom temporaire puis renomme : un arrêt brutal ne laisse jamais de fichier
+        // tronqué sous son vrai nom, et le .tmp restant est remplacé au prochain essai.
+        private static void CopyAtomically(string src, string dst) {
+            string tmp = dst + ".tmp";
+            File.Copy(src, tmp, true);
+            try { File.Move(tmp, dst); }
+            catch {
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
         }
 
         // Page des applications de démarrage dans les Paramètres de Windows.
